Search visibility can only hide its target by deactivating the GameObject. That is heavy-handed for UI panels. A deactivated object stops its scripts and coroutines, loses its place in layout groups, and rebuilds when it comes back. This is especially awkward when the target is the component's own object, which is the default.

I'd like an inspector option to hide and show the target through a canvas group instead. The object would stay active, becoming transparent and ignoring input while hidden. The current behaviour should remain the default, so existing scenes are unaffected.

Today the component reacts to two events from a `CatalogSearch`. `OnSearch` routes to `SetSearchVisibility` and `OnCancelSearch` routes to `SetDefaultVisibility`. Both methods bail out when `target` is null and otherwise call `target.SetActive(...)` with one of the two serialized booleans. `Awake` applies the default state once. So the only lever the component has is the active flag of the target GameObject.

That is a real limitation for the kind of target this is usually attached to. `Reset` makes the component's own GameObject the target. Deactivating it stops every script on that object, including any coroutines that a search results panel or an empty-state hint might be running. A layout group around it also recalculates. Bringing it back triggers `OnEnable` and layout rebuilds again. For plain UI, the usual Unity way to hide something without tearing it down is a `CanvasGroup`: alpha to zero, interactable off, raycasts blocked off.

I want to add one serialized boolean, `useCanvasGroup`, defaulting to false. Both setters then funnel through a single private method that takes the desired visibility. This keeps the two private state methods unchanged in signature and in their null guard. It also means the choice of mechanism lives in one place rather than being duplicated in both setters.

I considered a small enum for the hiding mode. With exactly two mechanisms, a boolean matches how the other two options on this component are expressed, and it serializes as false for every existing instance. That gives the old `SetActive` behaviour with no scene migration. `Reset` should also set it to false explicitly, next to the other defaults, so resetting the component in the inspector stays predictable.

In canvas group mode the helper looks for a `CanvasGroup` on the target and adds one if it is missing. Requiring the user to add it by hand would make the option silently do nothing on a misconfigured object. `AddComponent` is safe here because the setters only run on the main thread, from `Awake` or from search events. I deliberately leave the active state alone in that mode. If someone has the target inactive for another reason, this component should not override that, and the new mode is explicitly about not touching activation. The `RequireComponent` attribute and the `Subscribe`/`UnSubscribe` pair stay as they are. Event wiring is independent of how the target is hidden.

Edge cases: a null `target` still does nothing in either mode, because the guards in both setters run before the helper. If the target already carries a `CanvasGroup` with its own alpha, ours overwrites it with 1 or 0. That is the expected meaning of "visible" here. A parent `CanvasGroup` can still dim it further, since Unity multiplies group alphas. Setting `interactable` and `blocksRaycasts` alongside alpha matters. Otherwise a hidden panel would still swallow clicks meant for whatever shows through it.

Concretely, take the common configuration: default visibility true, search visibility false, target the component's own object. When a search starts under the present code, `target.SetActive(false)` runs and the object and all its scripts go inactive. With `useCanvasGroup` left false, the new code does exactly the same. With it set to true, the object stays active, and its `CanvasGroup` ends up with alpha 0, interactable false and blocksRaycasts false. Cancelling the search then gives alpha 1, interactable true, blocksRaycasts true, again without any activation change. `Awake` applies the same default-state path, so in canvas group mode the group is created and set to fully visible on startup.

A test should pin down three things. With the option off, the target's `activeSelf` follows the two booleans exactly as before and no `CanvasGroup` gets added. With the option on, `activeSelf` never changes across `OnSearch` and `OnCancelSearch`, while alpha, interactable and blocksRaycasts flip between the two states. A target that starts without a `CanvasGroup` gains exactly one after `Awake`, and the existing one is reused rather than duplicated on later events.

@@ -19,6 +19,12 @@
         [SerializeField] private bool defaultVisibility = true;
         [SerializeField] private bool searchVisibility;
 
+        /// <summary>
+        /// When set, the target stays active and is hidden through a <see cref="CanvasGroup"/> instead
+        /// (transparent, not interactable and not blocking raycasts). A canvas group is added if missing.
+        /// </summary>
+        [SerializeField] private bool useCanvasGroup;
+
         #endregion
         #region Mono callbacks
 
@@ -39,6 +45,7 @@
             target = gameObject;
             defaultVisibility = true;
             searchVisibility = false;
+            useCanvasGroup = false;
         }
 
         #endregion
@@ -75,7 +82,7 @@
             if (target == null) return;
 
             // Set the visibility
-            target.SetActive(searchVisibility);
+            ApplyVisibility(searchVisibility);
         }
 
         /// <summary>
@@ -86,7 +93,29 @@
             if (target == null) return;
 
             // Set the visibility
-            target.SetActive(defaultVisibility);
+            ApplyVisibility(defaultVisibility);
+        }
+
+        /// <summary>
+        ///     Applies the given visibility to the target, either by toggling its active state or,
+        ///     when <see cref="useCanvasGroup"/> is set, through a canvas group on the target.
+        /// </summary>
+        /// <param name="visible">Whether the target should be visible.</param>
+        private void ApplyVisibility(bool visible)
+        {
+            if (!useCanvasGroup)
+            {
+                target.SetActive(visible);
+                return;
+            }
+
+            // Leave the active state untouched and hide the target through its canvas group
+            var canvasGroup = target.GetComponent<CanvasGroup>();
+            if (canvasGroup == null) canvasGroup = target.AddComponent<CanvasGroup>();
+
+            canvasGroup.alpha = visible ? 1f : 0f;
+            canvasGroup.interactable = visible;
+            canvasGroup.blocksRaycasts = visible;
         }
 
         #endregion
